A rune record gives out its experience table and its five lock-skill strings only in raw form. Each screen that shows strengthening has to work out for itself which level a given amount of experience reaches, how full the bar is, and which skill belongs to which level. That arithmetic is easy to get wrong at the top level or when a rune has no experience table. A rune should answer these questions itself, including its top level, the experience still missing, and the skills opened when moving between two levels. Existing members must keep behaving as they do.

The need comes from what the class hands out. ExpArray returns the parsed int array as it stands, and LockSkill1 to LockSkill5 each return one field of the record as a string. Both are really per-level data, yet nothing next to them takes a level or an amount of experience as input. A screen that wants to show a rune at some level has to know the layout of both and do its own indexing.

The level convention is also unstated. The field m_cn32MaxLevel is 5, which reads like the highest level, but callers treat it as a count: CardRuneMsg checks Level against m_cn32MaxLevel - 1, and TipRuneMsg pairs level 3 with LockSkill4. So levels count from zero and the skill number is one ahead of the level. I want that written down beside the field and the skill properties, because everything I add rests on it.

For the experience table, StrengthenResult subtracts one entry of ExpArray from the experience and divides by the difference of two neighbouring entries. That only makes sense if the entries are running totals, where entry n is the total needed to stand at level n. I take that as the meaning, and since it is inferred from usage, it is worth checking against the real rune data before any screen switches over.

The first piece is TopLevel. It is the smaller of the table length and m_cn32MaxLevel, less one. A table with three entries gives a top level of 2 even though the general limit is 5 levels, and a table with eight entries gives 4. Using only the constant would let a short table be indexed past its end, and using only the length would promise levels that callers already treat as unreachable.

The constructor comment says ExpArray stays null when the key is missing or the list is empty. I keep that, because callers may test for it, and replacing null with an empty array would change what they receive. Instead TopLevel answers 0 for a rune without a table, so the other lookups treat it as a rune that sits at level 0 with nothing above it. The constructor comment gains a line that says so.

GetLevelForExp searches from TopLevel downwards and returns the first level whose entry the experience has reached, or 0 if none is. Going downwards has a useful consequence: when it returns a level below the top, the entry just above is known not to have been reached. The two other experience lookups depend on that. The comparison is inclusive, so experience exactly equal to an entry counts as having that level.

Take a table of 0, 100, 300, 600, 1000 and an experience of 350. Today the rune offers only the five numbers, and the caller has to find that 350 lies between the third and fourth. With the new lookups GetLevelForExp gives 2, GetExpToNextLevel gives 600 minus 350, which is 250, and GetLevelProgress gives 50 divided by 300, about 0.17.

At the other end, an experience of 1200 on the same table gives level 4. There is no sixth entry, so a caller that reads one level ahead in the raw array runs out of range. GetExpToNextLevel compares the level with TopLevel first and returns 0, and GetLevelProgress returns 1, which fills a bar. A rune without a table gets the same two answers, since it has no next level either.

GetLevelProgress also has to avoid a bad division. If the experience is at or below the entry of its current level it returns 0 straight away. That covers negative experience and a table whose first entry is above zero. Past that check the experience lies strictly between the two entries, so their difference is positive and the result stays between 0 and 1 without a clamp.

For the skills I add GetLockSkill, a switch from level to the existing properties. Building the key from a prefix and a number would be shorter, but it would bypass the properties and read a key that may not exist for a level outside the five. The switch keeps reading through LockSkill1 to LockSkill5, so a record that lacks one of those fields behaves just as it does through the property, and any other level yields an empty string.

GetLockSkillsBetween builds on that for the strengthening case, where one feeding can raise a rune by several levels. It excludes the old level and includes the new one, because the old level's skill is already open. Going from 1 to 3 looks at LockSkill3 and LockSkill4 and leaves out whichever is empty. Passing -1 as the old level covers everything up to the new one, and equal levels give an empty list.

I return the skill strings untouched. TipRuneMsg splits LockSkill5 on an underscore, so the string carries more than one part, but deciding what those parts mean is the screen's business and not something these properties do today. I also avoid claiming that a later skill replaces an earlier one; the list is in level order and the caller can take the last entry if that is the rule.

I considered moving the parsed skills into an array filled in the constructor, next to the experience table. That would shift any failure over a missing skill field from the moment of reading to the moment of construction, and so could break runes that load fine now. The header describes properties that read the record on each access, and the skill lookups fit that as they are. The existing members keep their names, types and results, and no screen has to change at once.

A test should pin the boundaries: with the table above, 99 stays at level 0, 100 gives level 1, and 1000 gives level 4 with full progress and nothing missing. It should also cover a missing table, a table of three entries, and a negative amount. On the skill side I would check levels -1 and 5 for an empty string, level 0 for LockSkill1, level 4 for LockSkill5, and a two-level jump with one empty skill in it.

@@ -2,6 +2,8 @@
  * Wraps one rune's JSON record, exposing its fields through properties that read and parse the
  * record on each access. Only ExpArray is parsed once, in the constructor, into an int array.
  * ComparerByStar orders runes for RuneDataBase.GetRunes by star, then property, then ID.
+ * The level lookups turn an amount of exp into a level and its progress, and a level into the
+ * skills it opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
 	private LitJson.JsonData m_pobjData;
 	private int[] m_zn32ExpArray;
+	// Number of levels, not the highest one: levels count from 0 to m_cn32MaxLevel - 1.
 	public static int m_cn32MaxLevel = 5;
 
 	public static readonly int[] m_zn32RuneBaseChg = new int[] { 10, 12, 20, 30, 40 };
@@ -18,7 +21,8 @@
 	public RuneInfo( LitJson.JsonData data )
 	{
 		m_pobjData = data;
-		// ExpArray stays null when the key is missing or the list is empty.
+		// ExpArray stays null when the key is missing or the list is empty. The level lookups then
+		// treat the rune as one that only has level 0.
 		if( m_pobjData.Contains("ExpArray") && m_pobjData["ExpArray"].Count > 0)
 		{
 			m_zn32ExpArray = new int[m_pobjData["ExpArray"].Count];
@@ -76,6 +80,8 @@
 		get { return m_pobjData["Property"].ToString(); }
 	}
 
+	// LockSkill1 to LockSkill5 belong to levels 0 to 4, so the number is one ahead of the level.
+	// GetLockSkill takes the level itself.
 	public string LockSkill1
 	{
 		get { return m_pobjData["LockSkill1"].ToString(); }
@@ -99,6 +105,36 @@
 	public string LockSkill5
 	{
 		get { return m_pobjData["LockSkill5"].ToString (); }
+	}
+
+	// The skill string of one level, or an empty string for a level outside 0 to 4.
+	public string GetLockSkill( int level )
+	{
+		switch( level )
+		{
+			case 0: return LockSkill1;
+			case 1: return LockSkill2;
+			case 2: return LockSkill3;
+			case 3: return LockSkill4;
+			case 4: return LockSkill5;
+			default: return string.Empty;
+		}
+	}
+
+	// The skills opened by going from oldLevel to newLevel, lowest level first. The skill of
+	// oldLevel is left out, so pass -1 to get every skill up to newLevel.
+	public List<string> GetLockSkillsBetween( int oldLevel, int newLevel )
+	{
+		List<string> listSkill = new List<string>();
+		for( int level = oldLevel + 1; level <= newLevel; level++ )
+		{
+			string strSkill = GetLockSkill( level );
+			if( !string.IsNullOrEmpty( strSkill ) )
+			{
+				listSkill.Add( strSkill );
+			}
+		}
+		return listSkill;
 	}
 
 	public int SkillTimes
@@ -134,8 +170,62 @@
 		get { return m_pobjData["Fragment"].ToString(); }
 	}
 
+	// Entry n is the total exp needed to stand at level n.
 	public int[] ExpArray
 	{
 		get { return m_zn32ExpArray; }
 	}
+
+	// The highest level this rune can reach, limited by both its exp table and m_cn32MaxLevel.
+	public int TopLevel
+	{
+		get
+		{
+			if( m_zn32ExpArray == null )
+			{
+				return 0;
+			}
+			return Mathf.Min( m_zn32ExpArray.Length, m_cn32MaxLevel ) - 1;
+		}
+	}
+
+	public int GetLevelForExp( int exp )
+	{
+		// Searched from the top, so the entry above the returned level is never reached by exp.
+		for( int level = TopLevel; level > 0; level-- )
+		{
+			if( exp >= m_zn32ExpArray[level] )
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	// The exp still missing for the next level, or 0 at the top level.
+	public int GetExpToNextLevel( int exp )
+	{
+		int level = GetLevelForExp( exp );
+		if( level >= TopLevel )
+		{
+			return 0;
+		}
+		return m_zn32ExpArray[level + 1] - exp;
+	}
+
+	// The way from the current level to the next one as 0 to 1. The top level counts as full.
+	public float GetLevelProgress( int exp )
+	{
+		int level = GetLevelForExp( exp );
+		if( level >= TopLevel )
+		{
+			return 1f;
+		}
+		int nLevelExp = m_zn32ExpArray[level];
+		if( exp <= nLevelExp )
+		{
+			return 0f;
+		}
+		return (float)(exp - nLevelExp) / (float)(m_zn32ExpArray[level + 1] - nLevelExp);
+	}
 }
